Item configs can be looked up by business, but nothing answers the question "which items have this craftedDeckId?". Any code that starts from a deck has to walk every item and compare ids itself, each time. Please add a lookup that takes a crafted deck id and returns all matching items in prefab order, as a list the caller may change freely. An id no item carries should give an empty list, and items without a deck should never turn up. It should refresh when InvalidateCache runs, and need that call first, like the business lookup. Existing lookups must behave as they do now.

The class keeps one prepared index, ItemConfigsByBusinessId. InvalidateCache clears it, takes the current list from ItemConfigPrefab.Instance.Items and files each config under its businessId. The header comment says the same: one map, from business id to that business's items, with ByBusinessId reading only that map. ItemConfig also has a craftedDeckId, and no index is built on it. Code holding a deck id therefore has AllItems and a comparison loop of its own to fall back on.

That is a gap in this class's own job. Grouping item configs by an id they carry is what InvalidateCache already does, and the deck id is a second id of the same sort. If each caller writes its own scan, each one also decides separately what to do with items that have no deck and with ids that match nothing. I want those answers settled once, next to the business lookup.

The simplest alternative is a FindAll over the prefab list on each call. It would work, and it would not depend on InvalidateCache having run. But it would leave two grouped lookups in one class with different freshness rules: one changing as soon as the prefab list changes, the other only after a rebuild. Someone using both could see an item under its deck and not under its business. Filling a second map in the same pass keeps the two in step and costs no second walk over the items.

So I add ItemConfigsByCraftedDeckId beside the existing field, with the same type and the same public static shape. InvalidateCache creates it if it is null and then clears it, just as it treats the business map, and the existing loop files each config in it. The clear matters: without it a second InvalidateCache would add every item again, and a deck with two items would report four. The parser calls InvalidateCache after reading its items through FromDictionary, so the new map is filled at that moment with no change there.

Take four items in prefab order: a sword with business "forge" and deck "d1", a shield with "forge" and "d2", a ring with "farm" and "d1", and a charm with "farm" and no deck. Today InvalidateCache produces only "forge" with sword and shield, and "farm" with ring and charm. Nothing links the sword and the ring. With the new map the business entries are identical, and "d1" holds sword then ring while "d2" holds just the shield. ByCraftedDeckId("d1") returns those two in that order, and ByCraftedDeckId("d3") returns an empty list.

The charm is the case that needs a decision. An item without a deck probably carries an empty string, since that is the natural default for a missing text field, but a config set up another way could hold null. A null key would make the dictionary throw in the middle of the rebuild, and an empty key would collect every deckless item into one meaningless group. I check with string.IsNullOrEmpty and file the item under a deck only when there is an id. The check comes after the business map has received the config, so the charm still appears under "farm".

The lookup returns a new list on every call. Handing out the stored list would let a caller that sorts or removes entries damage the index until the next rebuild. The copy is shallow: the ItemConfig objects themselves are shared, which suits lookups whose callers want the same config instances. For an id with no entry it returns a fresh empty list, so callers can loop over the result without a null check.

I do not give the business "all" any special role here. The business lookup probably folds items filed under "all" into other results, but a deck id is a direct match, and adding items that do not carry the deck would make the answer wrong. An item under "all" that does carry the deck is found like any other.

Calling the lookup before InvalidateCache fails on the null map, which is the rule the header already states for ByBusinessId. I keep that and do not build the map lazily, because two lookups with different start-up rules would be harder to remember. The header and the summary on InvalidateCache both speak of a single map, so they have to describe two. ById, which Item and ItemFactory use, has no part in this.

A test should set up the four items above, call InvalidateCache and check the contents and order for "d1", the single result for "d2", and empty results for an unknown id and for the empty id. It should call InvalidateCache twice and confirm that nothing is doubled, then move the ring to "d2", rebuild, and see it leave "d1". Clearing a returned list and asking again should still give the full answer. Finally, the "forge" and "farm" entries in the business map should match what they hold today, including the charm.

@@ -1,9 +1,9 @@
 /*
- * Looks up item configurations held by ItemConfigPrefab.Instance. InvalidateCache builds a map
- * from business id to that business's items, and ByBusinessId reads only that map, so
- * InvalidateCache must have run before the first ByBusinessId call or the null map throws. ById
- * and AllItems read the prefab list directly, and FromDictionary builds one ItemConfig from raw
- * data.
+ * Looks up item configurations held by ItemConfigPrefab.Instance. InvalidateCache builds two maps,
+ * one from business id and one from crafted deck id to the matching items. ByBusinessId and
+ * ByCraftedDeckId read only those maps, so InvalidateCache must have run before the first call to
+ * either or the null map throws. ById and AllItems read the prefab list directly, and
+ * FromDictionary builds one ItemConfig from raw data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +15,14 @@
 		public static Dictionary<string, List<ItemConfig>> ItemConfigsByBusinessId;
 
 		/// <summary>
-		/// Rebuilds the map from the current prefab list, reusing the existing dictionary after
-		/// clearing it; call it again whenever the prefab's items change, or lookups return stale
+		/// Items grouped by craftedDeckId, in prefab order. Items without a crafted deck id have no
+		/// entry here.
+		/// </summary>
+		public static Dictionary<string, List<ItemConfig>> ItemConfigsByCraftedDeckId;
+
+		/// <summary>
+		/// Rebuilds both maps from the current prefab list, reusing the existing dictionaries after
+		/// clearing them; call it again whenever the prefab's items change, or lookups return stale
 		/// lists.
 		/// </summary>
 		public static void InvalidateCache()
@@ -28,6 +34,13 @@
 
 			ItemConfigsByBusinessId.Clear();
 
+			if(ItemConfigsByCraftedDeckId == null)
+			{
+				ItemConfigsByCraftedDeckId = new Dictionary<string, List<ItemConfig>>();
+			}
+
+			ItemConfigsByCraftedDeckId.Clear();
+
 			List<ItemConfig> configs = ItemConfigPrefab.Instance.Items;
 
 			foreach(ItemConfig config in configs)
@@ -38,6 +51,17 @@
 				}
 
 				ItemConfigsByBusinessId[config.businessId].Add(config);
+
+				// Items without a deck stay out of the deck map, so they never form a group of their own.
+				if(!string.IsNullOrEmpty(config.craftedDeckId))
+				{
+					if(!ItemConfigsByCraftedDeckId.ContainsKey(config.craftedDeckId))
+					{
+						ItemConfigsByCraftedDeckId[config.craftedDeckId] = new List<ItemConfig>();
+					}
+
+					ItemConfigsByCraftedDeckId[config.craftedDeckId].Add(config);
+				}
 			}
 		}
 
@@ -89,6 +113,27 @@
 		}
 
 		/// <summary>
+		/// Returns the items whose craftedDeckId equals the given id, in prefab order, as a new list
+		/// each call. An id that no item carries gives an empty list, and so does the empty id. Items
+		/// filed under the "all" business get no special treatment; they must carry the id too.
+		/// </summary>
+		public static List<ItemConfig> ByCraftedDeckId(string craftedDeckId)
+		{
+			List<ItemConfig> retVal;
+
+			if(ItemConfigsByCraftedDeckId.ContainsKey(craftedDeckId))
+			{
+				retVal = new List<ItemConfig>(ItemConfigsByCraftedDeckId[craftedDeckId]);
+			}
+			else
+			{
+				retVal = new List<ItemConfig>();
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// Returns null when the dictionary is null or lacks id, name or image; the other fields
 		/// fall back to defaults, such as power 1.0 and gemCost 5.
 		/// </summary>
